Losing a level does more main-thread work than it needs to. Players with unlimited lives, who never see the life-lost animation, still pay for a popup lookup and an error log on every loss. For everyone else, the label text is looked up and formatted just as the animation starts. Make both cases cheaper. Unlimited lives should no longer log an error; a missing popup still should.

The four-argument ShowPopup treats two different situations as one. Its condition is `!PopupExists() || hasUnlimitedLives`, so a player with unlimited lives first pays for the popup lookup, although its answer cannot change the outcome. The same player then reaches Debug.LogError, which concatenates a message and, under Unity's default settings, captures a stack trace. That is a lot of work for a routine skip, and the text "LiveLostPopup is null" is probably false in that case anyway. A level loss is not a per-frame path, but it is a moment when other popups are probably being prepared, so a hitch there is easy to notice.

I want to test hasUnlimitedLives on its own first, run onClose if there is one, and return. The PopupExists check then covers only the real fault and keeps its error. Swapping the two operands would save the lookup but still write the log, so it solves only half the problem. With lives at 3 and hasUnlimitedLives true, the present lines do the lookup and log an error ending in "Lives: 3 VIP:True". The new lines do neither and go straight to onClose. With hasUnlimitedLives false and no popup, the error still ends in "Lives: 3 VIP:False". One consequence is that a popup missing for a player with unlimited lives is no longer reported, which I accept because that player does not need the popup.

The second cost is in the non-premium branch of SetLivesLeft. It calls Localization.Get for "LivesLeftSimple" and formats lives + 1, and the delayed callback then repeats the lookup and formats lives. That callback also starts the fade and the movement of minusLiveAnim, so the string work lands in the very frame where the animation begins. I can fetch the format once and build both strings up front, leaving the callback only an assignment. With lives at 4 and a translation such as "Lives: {0}", the label shows "Lives: 5" and then "Lives: 4" both before and after the change, but with one lookup instead of two.

Two edge cases matter here. If livesLabel is unassigned, no text is built, and the callback's own null check still skips the assignment; that check also covers a label destroyed during the delay. If the language changed during the delay, the second text would stay in the earlier language, which at least matches the first one. I don't cache the format beyond a single call, because a later language change would then leave it stale.

Callers need no change: GameLogic passes its closeButtonAction through the two-argument overload, and LevelPausePopup calls PopupExists itself. A test should pin down that unlimited lives run onClose exactly once without an error log, that a missing popup with limited lives still logs and runs onClose, and that the label goes from lives + 1 to lives.

@@ -23,7 +23,16 @@
         if (The.gameKind == GameKind.Campaign)
             StatisticCollector.SendEventHit("Levels", The.level.IndexTotal.ToString(), "Failed", 0);
         // When skipped, onClose is still run at once, so the flow continues to the lose popup.
-        if (!PopupExists() || hasUnlimitedLives)
+        // Unlimited lives are a routine skip, so they are tested first and cost neither the popup
+        // lookup nor an error log with its stack trace.
+        if (hasUnlimitedLives)
+        {
+            if (onClose != null)
+                onClose();
+            return;
+        }
+        // A missing popup is a real fault and is reported.
+        if (!PopupExists())
         {
             Debug.LogError("LiveLostPopup is null, while losing: " + lostCondition + " - Lives: " + lives + " VIP:" + hasUnlimitedLives);
             if (onClose != null)
@@ -70,12 +79,19 @@
         if (!premium)
         {
             minusLiveAnim.text = "-1";
+            // Both texts are built now from one lookup, so the frame that starts the tweens only
+            // has to assign the second one.
+            string livesAfterText = null;
             if (livesLabel != null)
-                livesLabel.text = string.Format(Localization.Get("LivesLeftSimple"), lives + 1);
+            {
+                string livesFormat = Localization.Get("LivesLeftSimple");
+                livesLabel.text = string.Format(livesFormat, lives + 1);
+                livesAfterText = string.Format(livesFormat, lives);
+            }
             UIUtils.SetTimeout(delegate
             {
                 if (livesLabel != null)
-                    livesLabel.text = string.Format(Localization.Get("LivesLeftSimple"), lives);
+                    livesLabel.text = livesAfterText;
                 if (minusLiveAnim != null)
                 {
                     // The fade takes a third of the duration (about 0.67 s, or 0.9 s with a lose
